Retrying failed sites has no end today. Every call that requeues failures archives each unsuccessful result and sends the site back to pending, however often it has already failed. A site that is gone for good keeps being fetched on every retry and never settles into a final failed state. I want an optional limit on how many finished attempts a site may use before retries stop requeueing it. The earlier attempts already kept in the archive should count toward it, and it should hold across restarts. There should also be a way to see how many attempts a site has used and how many failed sites have hit the limit. With no limit set, behaviour stays exactly as it is.

RequeueFailed takes every saved result that Fetched rejects and moves its file from Results into a fresh subfolder of "Previous attempts". It then drops the key from the results dictionary, which returns the site to Pending. Nothing in that path looks at history. The filter is simply `!Fetched(f)`, so a site that has failed five times is treated the same as one that failed once. The summary promises to retry "every unsuccessful website", and it does, with no way to stop.

That matters because the app picks work this way. The mining window sorts candidates so that sites with an existing unfetched result come first, and the verdict for such a site reads "Fetch failed — retry". A dead host therefore goes to the front of the queue on every retry round. Nothing ever lets it rest as a final failure.

The history needed to bound this already exists on disk. Each RequeueFailed call creates its own timestamp-plus-GUID folder under "Previous attempts" and moves the result file there under its unchanged name. That name is the hex SHA-256 of the site key plus ".json". So the number of times a site has been sent back equals the number of files with that name anywhere under the archive root. Add one if the site has a saved result right now. That gives the finished attempts, and it needs no new stored format. I don't want to add an attempt counter to queue.json or to Finding. The manifest is versioned and strictly validated, and changing saved data is exactly what I should avoid. Counting the archive also means attempts made before this option existed already count.

The option itself is a settable `MaxAttempts` integer, next to ShouldMine in spirit. ShouldMine is also a plain property the caller sets and is not persisted. Zero or less means no limit, and zero is the default, so every existing caller keeps today's behaviour without touching anything. A parameter on RequeueFailed would also work. But the limit is needed in more than one place, both in RequeueFailed and in reporting how many sites are stuck, so a property keeps the two consistent. The cost is that a reopened store forgets the value. The doc comment says so, and the test sets it again after reopening.

For counting I add a private `ArchiveRoot` next to ResultPath, plus an `ArchiveCounts` helper. The helper enumerates the archive once, recursively, and groups file names into a case-insensitive dictionary. When the root does not exist yet, it returns an empty dictionary. RequeueFailed then builds its backup path from ArchiveRoot instead of repeating the "Previous attempts" literal, so the writer and the reader cannot drift apart. I enumerate once per call rather than once per site. With thousands of failures, one recursive scan per failure would multiply badly, while a single scan and dictionary lookups stay linear in the archive size.

The rule is one private predicate, `AtLimit`. It is true when MaxAttempts is positive and the archived count plus one, for the current saved result, is at least MaxAttempts. RequeueFailed reads the archive counts before it creates its own backup folder or moves anything, and the `ToArray` forces the whole filter to run before the loop. So a site is judged on its history up to this call, and the moves made in the same call cannot change another site's decision. When MaxAttempts is not positive I skip the scan entirely and pass an empty dictionary. AtLimit short-circuits on MaxAttempts anyway, so the unlimited path does exactly what it does now.

Take failed.example with MaxAttempts set to 2. After the first failure is committed, the archive count is 0 and there is a current result, so attempts are 1. Since 0 + 1 >= 2 is false, RequeueFailed moves the file and returns 1, as it does today. After the second failure is committed, the archive holds one file with that name, so attempts are 2. Now 1 + 1 >= 2 is true, so the site is skipped. RequeueFailed returns 0 and creates no backup folder, because the existing guard only creates it when the array is non-empty. Under the present lines that second call would return 1 and put the site back in Pending. With the limit it stays failed, and Pending no longer lists it.

Callers also need to see this, so I add two public members. `Exhausted` counts failed results that AtLimit would keep. It returns 0 without scanning when there is no limit. `Attempts(input)` returns archived files for the site plus one if a result is saved now, so a queued site that has never finished reports 0. Attempts counts a successful current result too, which is right, since that was a finished attempt. Failed keeps its meaning of every saved unfetched result, exhausted or not, because the window's summary text is probably built from it and should not shift.

Several comments become false and need mending. The header paragraph says RequeueFailed makes those sites pending again, so it now mentions the limit and that the archive is the attempt history. The RequeueFailed summary says "every unsuccessful website". The inline comment "No folder is created when nothing failed" is no longer precise, because failures can exist while nothing is requeued. And the return value now excludes sites held back by the limit, which I note at the return with a pointer to Exhausted.

On edge cases: a negative MaxAttempts counts as no limit rather than throwing. That matches "zero or less" and avoids a new exception on a setter. MaxAttempts of 1 means any current failure is already at the limit, so nothing is ever requeued, which is the honest reading of "one attempt". Raising the limit later releases sites whose count is now below it, with no extra bookkeeping, because the count comes from the files. File name comparison is case-insensitive, to match the results dictionary and the uppercase hex names. Stray non-JSON files in the archive are ignored by the "*.json" pattern.

The self-check should pin down the whole cycle, and it has to do so without disturbing the existing assertions. The surrounding checks count exactly one archived file under the main folder's "Previous attempts" and exactly one file in its Results. So I run the new steps in a subfolder of the test folder, the way the optional real-intake block does. Its own Results and archive live there, and the finally block still deletes everything. Merging the current run gives the subfolder the same three sites. The steps are: a fresh site reports 0 attempts. The first failure is requeued and reports 1 attempt. The second failure is kept, with RequeueFailed returning 0, Exhausted at 1, and the site absent from Pending. After reopening with the limit set again, Attempts is 2, Failed is 1 and Exhausted is 1, which proves the history comes from disk alone. Finally, raising the limit to 3 lets RequeueFailed return 1 and brings the site back to Pending with Exhausted at 0.

The existing retry assertion runs on the main store with the default MaxAttempts of 0. It therefore keeps proving that the unlimited path still requeues the failure, archives it, and leaves exactly one archived file. The corrupt-manifest check after it still sees a single result file in the main Results folder.

@@ -4,7 +4,9 @@
  * refuses the whole folder on bad data rather than starting over. Merge folds new search hits into
  * the queue, keyed by SiteQueue.Key. Commit saves a result, which removes that site from Pending,
  * and RequeueFailed moves unsuccessful results into an archive so those sites become pending
- * again. MiningTests runs these steps across simulated process restarts.
+ * again, unless MaxAttempts is set and a site has already used that many attempts; the archived
+ * files double as each site's attempt history. MiningTests runs these steps across simulated
+ * process restarts.
  */
 using System.Text.Json;
 using SharedDesktop;
@@ -58,6 +60,20 @@
     /// </summary>
     private string ResultPath(string input) => Path.Combine(Folder, "Results", Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(SiteQueue.Key(input)))) + ".json");
     /// <summary>
+    /// Holds every result RequeueFailed has moved aside, one subfolder per call.
+    /// </summary>
+    private string ArchiveRoot => Path.Combine(Folder, "Previous attempts");
+    /// <summary>
+    /// Counts archived result files by file name across all earlier RequeueFailed calls; each one
+    /// is a finished attempt that was sent back for retry.
+    /// </summary>
+    private Dictionary<string, int> ArchiveCounts()
+    {
+        // Nothing has been requeued yet, so no site has an archived attempt.
+        if (!Directory.Exists(ArchiveRoot)) return new(StringComparer.OrdinalIgnoreCase);
+        return Directory.GetFiles(ArchiveRoot, "*.json", SearchOption.AllDirectories).GroupBy(p => Path.GetFileName(p)).ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// When null, every queued site counts as eligible.
     /// </summary>
     public Func<string, bool>? ShouldMine { get; set; }
@@ -70,6 +86,39 @@
     /// Counts saved results whose status is not one Fetched accepts.
     /// </summary>
     public int Failed => results.Values.Count(f => !Fetched(f));
+    /// <summary>
+    /// The most finished attempts a site may use before RequeueFailed stops sending it back. Zero
+    /// or less, the default, means failed sites are always requeued. Not stored on disk, so
+    /// callers set it again after reopening the folder.
+    /// </summary>
+    public int MaxAttempts { get; set; }
+    /// <summary>
+    /// Counts failed results that RequeueFailed keeps because their site has reached MaxAttempts.
+    /// </summary>
+    public int Exhausted
+    {
+        get
+        {
+            if (MaxAttempts <= 0) return 0;
+            Dictionary<string, int> archived = ArchiveCounts();
+            return results.Values.Count(f => !Fetched(f) && AtLimit(f, archived));
+        }
+    }
+
+    /// <summary>
+    /// Finished attempts for a site: its archived results plus the saved result, if any. A site
+    /// still pending for the first time has zero.
+    /// </summary>
+    public int Attempts(string input)
+    {
+        ArchiveCounts().TryGetValue(Path.GetFileName(ResultPath(input)), out int archived);
+        return archived + (results.ContainsKey(SiteQueue.Key(input)) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// The saved result counts as one attempt on top of the archived ones.
+    /// </summary>
+    private bool AtLimit(Finding f, Dictionary<string, int> archived) => MaxAttempts > 0 && archived.GetValueOrDefault(Path.GetFileName(ResultPath(f.Input))) + 1 >= MaxAttempts;
 
     /// <summary>A check ends with evidence. Complete and truncated sites are checked; unreachable or blocked ones are not.</summary>
     public static bool Fetched(Finding f) => f.FetchStatus is "Loaded" or "Partial" or "Time exhausted with evidence" or "Registry loaded";
@@ -140,15 +189,18 @@
         results[SiteQueue.Key(f.Input)] = f;
     }
 
-    /// <summary>Retries every unsuccessful website without duplicating or losing anything. Successful checks are retained.</summary>
+    /// <summary>Retries every unsuccessful website below MaxAttempts without duplicating or losing anything. Successful checks, and failures that have used up their attempts, are retained.</summary>
     public int RequeueFailed()
     {
+        // Attempt counts are read once, before this call archives anything, so each site is judged
+        // on its history up to now.
+        Dictionary<string, int> archived = MaxAttempts > 0 ? ArchiveCounts() : new(StringComparer.OrdinalIgnoreCase);
         // Copied to an array first because the loop removes entries from results.
-        Finding[] failed = results.Values.Where(f => !Fetched(f)).ToArray();
+        Finding[] failed = results.Values.Where(f => !Fetched(f) && !AtLimit(f, archived)).ToArray();
         // A timestamp plus GUID gives each call its own archive folder, so earlier archives are
         // never overwritten.
-        string backup = Path.Combine(Folder, "Previous attempts", DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N"));
-        // No folder is created when nothing failed.
+        string backup = Path.Combine(ArchiveRoot, DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N"));
+        // No folder is created when nothing is requeued.
         if (failed.Length != 0) Directory.CreateDirectory(backup);
         foreach (Finding f in failed)
         {
@@ -158,6 +210,7 @@
             File.Move(path, Path.Combine(backup, Path.GetFileName(path)));
             results.Remove(SiteQueue.Key(f.Input));
         }
+        // Failures kept back by MaxAttempts are not counted; Exhausted reports them.
         return failed.Length;
     }
 
@@ -224,6 +277,25 @@
             Assert(store.RequeueFailed() == 1 && new MiningStore(folder).Pending.Length == 2 &&
                 Directory.GetFiles(Path.Combine(folder, "Previous attempts"), "*.json", SearchOption.AllDirectories).Length == 1,
                 "retry restores failed site to pending, retains successful site and archives original evidence", checks);
+            // A separate folder tries one failing site against a limit of two attempts; its archive
+            // and results live under that folder, so the counts checked above and below are unaffected.
+            var limited = new MiningStore(Path.Combine(folder, "attempt-limit")) { MaxAttempts = 2 };
+            limited.Merge(run);
+            Assert(limited.Attempts("https://failed.example/") == 0, "queued site starts with no attempts", checks);
+            limited.Commit(new() { Input = "https://failed.example/", FetchStatus = "Failed", FailureReasons = "Fixture connection reset" });
+            Assert(limited.RequeueFailed() == 1 && limited.Pending.Contains("https://failed.example/") && limited.Attempts("https://failed.example/") == 1,
+                "first failure below the attempt limit returns to pending", checks);
+            limited.Commit(new() { Input = "https://failed.example/", FetchStatus = "Failed", FailureReasons = "Fixture connection reset" });
+            Assert(limited.RequeueFailed() == 0 && limited.Exhausted == 1 && !limited.Pending.Contains("https://failed.example/"),
+                "site that used every attempt stays failed instead of being retried", checks);
+            // MaxAttempts is not saved, so the reopened store sets it again; the history comes from
+            // the archive alone.
+            limited = new MiningStore(limited.Folder) { MaxAttempts = 2 };
+            Assert(limited.Attempts("https://failed.example/") == 2 && limited.Failed == 1 && limited.Exhausted == 1,
+                "attempt history survives restart through archived evidence", checks);
+            limited.MaxAttempts = 3;
+            Assert(limited.RequeueFailed() == 1 && limited.Exhausted == 0 && limited.Pending.Contains("https://failed.example/"),
+                "raising the limit allows one more attempt", checks);
             // The corrupt manifest must make the constructor throw JsonException while the result
             // file stays in place.
             File.WriteAllText(Path.Combine(folder, "queue.json"), "{broken");
